When generating the cost-centre rateio report fails, the error goes straight out of FazRelatorioRateioCC, even if the user has turned on the keep-filter option in the selection dialog. The dialog never comes back, so the user must start over and fill in the whole filter again to correct one field.

With keep-filter on, a failed generation should show the user the error and its cause, and let them return to the selection dialog. If they decline, the caller must receive the same error as today. Failures with keep-filter off, or before generation starts, must behave as they do now.

The selection loop reopens the dialog for as long as form.ManterFiltroAtivado is true, but that condition sits at the bottom of the loop, after the catch blocks. Both catch blocks throw unconditionally: the WKException one rethrows, and the general one wraps the error in a WKBizException. So the condition is only reached when a generation succeeds. The option that exists to spare the user from filling in the filter again stops working in the one case where they most want to change a field and try again.

Take a run where the dialog is confirmed with keep-filter on and the generation raises an InvalidOperationException whose message is "Período sem lançamentos". Under the present lines EndInvoke rethrows it on the UI thread, the general catch builds a WKBizException with the text "Não foi possível exibir relatório de Rateios por centro de custo." and throws it, and the method is over. The loop condition is never evaluated. The menu entry point calls this method with a title and nothing else, so a new attempt begins from the configurator, with a fresh form.

Under the new lines the same run builds the same WKBizException, but before throwing it asks the user. The box has the report title as its caption, for instance "Cálculos - Relação de Rateio", then the wrapper text, then "Período sem lançamentos" on the next line, and after a blank line the question whether to go back to the selection. On Yes the catch block ends normally, the loop condition is evaluated, it is still true, and ShowDialog runs again on the same form object. On No the WKBizException is thrown with the same text and the same inner exception as now.

The second example is a WKException raised during generation with keep-filter off. Today it is rethrown unchanged. In the new condition form.ManterFiltroAtivado is false, the check stops there, no question appears, and the bare throw lets the same exception through. I keep the bare throw in that block on purpose, since it passes on the original exception object without wrapping it.

Not every exception in the try block is a failed generation. ShowDialog is inside it too, and if the dialog itself breaks, offering to reopen it could trap the user in a cycle of the same error. I therefore need to know how far the iteration got. A local gerando starts as false on each pass and becomes true just before BeginInvoke. Declaring it inside the loop body matters: outside it, a value left over from an earlier pass would make a later dialog failure look like a generation failure.

The reading of form.Filtro happens as an argument of BeginInvoke, so it falls after gerando is set. I want it there. If the form raises an error while assembling the filter from what was typed, that is something the user can correct by going back, so it belongs with the failures that offer a return.

I consider offering the return regardless of the keep-filter option, with a second flag in the loop condition. I decide against it. I do not know what the form does with its fields when it is shown again with the option off, and it may well clear them, in which case the offer to adjust the filter would be misleading. Tying the offer to ManterFiltroAtivado also means the loop condition needs no change, because the offer is only made when that condition is going to hold.

Another route is to swallow the error after showing it, so that a user who gives up does not meet it twice. The caller probably displays whatever escapes, so declining may lead to a second message with the same text. I accept that. The method signals failure through exceptions today, and anything above it that records or reacts to them should keep receiving them. The one situation where the caller no longer hears of a failure is when the user chooses to go back and then either cancels the dialog or completes a good run. There the error has been shown and dealt with, so a normal return is right.

The message needs some care because of the wrapping. The WKBizException text only says that the report could not be shown, which does not help someone decide which field to alter. The helper therefore adds the message of InnerException when there is one. A WKException without an inner exception shows just its own text, and one that does carry a cause shows both, which is equally useful.

The cursor is the other detail. The method turns the wait cursor on at the start, and a question asked under an hourglass looks as if the program is still busy. The helper switches to the default cursor before the box and puts the wait cursor back in a finally block, so the next pass of the loop starts in the same state as any other. The two calls are balanced, so the state is right whether SetCursorForm keeps a simple on/off state or a count.

The comment at the top describes when the dialog reopens and says nothing about failures, so it has to mention the new choice. The public method has no documentation at all, and since it now has three outcomes after a failed generation, I describe there when an error reaches the caller. Its signature stays the same, so the existing call with a single title compiles and behaves as before whenever nothing fails.

A test should pin down four cases: a generation failure with keep-filter on and Yes reopens the dialog; the same failure with No throws the WKBizException with its inner exception intact; the failure with keep-filter off throws without any question; and a failure in ShowDialog on a second pass, after a generation that ran, throws without a question. The last one guards the place where gerando is declared. The message box and the form make this hard to automate as it stands, so it is probably a manual check, with a filter that is known to make the generation fail.

@@ -3,8 +3,9 @@
  * and the layout and filter dialog opens only if the configurator asks to generate. Each confirmed
  * dialog passes the configurator result and the chosen filter to OnGeraRelatorioRateioCC, which
  * runs off the UI thread while this thread pumps messages until it finishes. The dialog reopens
- * for another run while its keep-filter option is set, and the wait cursor is restored on every
- * exit.
+ * for another run while its keep-filter option is set. If a generation fails with that option set,
+ * the user sees the error and chooses between going back to the dialog and letting the error reach
+ * the caller. The wait cursor is restored on every exit.
  */
 using System;
 using WK;
@@ -35,6 +36,15 @@
 		public delegate void GeraRelatorioRateioCCEventHandler(ExibeConfiguradorResult configurador, FiltroRelacaoRateioCC filtro);
 		#endregion
 
+		/// <summary>
+		/// Configures the report, asks for layout and filter, and generates it.
+		/// </summary>
+		/// <remarks>
+		/// A failed generation reaches the caller as an exception, unless the keep-filter option
+		/// is set and the user chooses to go back to the selection dialog. Cancelling the dialog
+		/// after going back ends the method normally, since the user has already seen the error.
+		/// </remarks>
+		/// <param name="titulo">Title of the configurator, the dialog and the error question.</param>
 		public static void FazRelatorioRateioCC(string titulo)
 		{
 			ELDETEC.Radar.Windows.SetCursorForm.SetWaitCursor();
@@ -57,11 +67,16 @@
 						form.AdicionaTipoLeiaute(Modulo.Folha, "RAT", ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.FolhaPagamento, "");
 						do
 						{
+							// Tells a failed generation, which the user may retry with another
+							// filter, from a failure of the dialog itself.
+							bool gerando = false;
 							try
 							{
 								if (form.ShowDialog() == DialogResult.OK)
 								{
 									GeraRelatorioRateioCCEventHandler callBackGeraRelatorioRateioCC = new GeraRelatorioRateioCCEventHandler(OnGeraRelatorioRateioCC);
+									gerando = true;
+
 									// BeginInvoke runs the generation on a thread pool thread, and
 									// the loop below keeps the window repainting with DoEvents.
 									// EndInvoke then rethrows here any exception raised during
@@ -79,15 +94,23 @@
 									return;
 								}
 							}
-							catch (WKException)
+							catch (WKException exce)
 							{
-								throw;
+								// When the user goes back, the loop condition reopens the dialog.
+								if (!gerando || !form.ManterFiltroAtivado || !ConfirmaVoltaAoFiltro(titulo, exce))
+								{
+									throw;
+								}
 							}
 							catch (Exception exce)
 							{
 								// Any non-ELDETEC exception is wrapped with a user message;
 								// ELDETEC exceptions pass through unchanged.
-								throw new WKBizException("Não foi possível exibir relatório de Rateios por centro de custo.", exce);
+								WKBizException erro = new WKBizException("Não foi possível exibir relatório de Rateios por centro de custo.", exce);
+								if (!gerando || !form.ManterFiltroAtivado || !ConfirmaVoltaAoFiltro(titulo, erro))
+								{
+									throw erro;
+								}
 							}
 						}
 						while (form.ManterFiltroAtivado);
@@ -102,6 +125,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a generation error and asks whether to go back to the selection dialog.
+		/// </summary>
+		/// <param name="titulo">Title of the report, used as the caption.</param>
+		/// <param name="erro">Error that goes on to the caller if the user declines.</param>
+		/// <returns>True to reopen the dialog, false to let the error go on.</returns>
+		private static bool ConfirmaVoltaAoFiltro(string titulo, Exception erro)
+		{
+			string mensagem = erro.Message;
+
+			// A wrapped error only says that the report failed; the inner one says why.
+			if (erro.InnerException != null)
+			{
+				mensagem += Environment.NewLine + erro.InnerException.Message;
+			}
+
+			mensagem += Environment.NewLine + Environment.NewLine + "Deseja voltar à seleção e ajustar o filtro?";
+
+			// The wait cursor is lifted only while the question is open.
+			ELDETEC.Radar.Windows.SetCursorForm.SetDefaultCursor();
+			try
+			{
+				return MessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
+			finally
+			{
+				ELDETEC.Radar.Windows.SetCursorForm.SetWaitCursor();
+			}
+		}
+
 		private static void OnGeraRelatorioRateioCC(ExibeConfiguradorResult configurador, FiltroRelacaoRateioCC filtro)
 		{
 			DocumentoRateioCC documento = new DocumentoRateioCC();
